The toggle button flips between its two looks on every completed click, but nothing outside it can tell that this happened or which look is showing now. Scripts that should react to the toggle (mute/unmute, play/pause and similar) have to watch the icon objects themselves. Even that is unreliable, because the "Next" fields point to different objects after every swap. Other scripts also have no way to flip the button from code, for example to sync it with a saved setting. The button should announce each toggle, report its current look, and allow a programmatic toggle that behaves exactly like a click.

Right now `Bnt` does everything inline. While the left button is held and the ray hits something named like this object, it shows `OriginDownIcon`. On release over the button it shows `NextIcon` and then swaps the field pairs through `_tempObj`, so `OriginIcon` and `OriginDownIcon` always name the look that is currently resting. The swap is the only trace a toggle leaves. It sits in private fields, and no event or state is exposed.

That is the gap. A caller builds the button by assigning four children, for example `OriginIcon`, `OriginDownIcon`, `NextIcon` and `NextDownIcon` made under the icon object. After one click, the object that was assigned as `NextIcon` is stored in `OriginIcon`. A script that held on to the public fields, or that reads `NextIcon.activeSelf`, gets the wrong answer. It also gets a false answer during a press, when only a down icon is active. So there is no honest way today to ask "which look is this button in?" and no hook to run code when it changes.

I want two read-side things and one write-side thing. The first is a `UnityEvent` that fires once per completed toggle. The second is a boolean property that is true while the look originally assigned as Next is the resting one. The third is a public method that performs the same toggle a click performs. `UnityEvent` is the natural choice here. It is what the UI side of Unity uses, and it shows up in the inspector. The file already imports `UnityEngine.UI`, so bringing in `UnityEngine.Events` fits. A plain C# `event Action` would work for scripts but not for wiring in the inspector, and a button component is exactly where people expect inspector wiring.

The code suggests two ways to structure this. One is to leave the release branch as it is and add the event invoke and the flag flip right after the swap, then write the public method as a copy of the same lines. That duplicates the SetActive block and the swap, and the two copies would drift. I would rather move the release branch's work into one method and have the click path call it. The method shows `NextIcon` at rest, hides the other three, and swaps both pairs. That makes a click and a programmatic toggle identical by construction. I split the swap, the flag flip and the notification into a small private method. The public one then reads as "show the next look, then swap", which matches the two-step description in the existing comment above the release branch. That comment stays true: a release over the button still shows `NextIcon` and then swaps the pairs. The else branch, which restores `OriginIcon` on a release elsewhere, is left alone.

Ordering matters inside the private step. The swap has to happen before the flag flips and before the event fires. Then a listener that reads `IsNext`, or touches `OriginIcon`, sees the new state rather than the old one. I flip `IsNext` by negation instead of deriving it from the fields. The component does not remember which object was originally assigned as Next, and negation tracks that with no extra field.

The event field gets an initializer. When the component is added through `AddComponent` and fields are assigned in code, no serialized value exists. Without the initializer the invoke would throw on the first click. In the inspector case Unity serializes the field and the initializer is harmless.

Here is an example with the four children built as above, at rest with `OriginIcon` showing. Today, a press and release over the button leaves the object built as "NextIcon" active and swaps the pairs. Nothing else happens, and no script can learn of it except by inspecting objects. With the change, the same click gives the same visible result, then `IsNext` goes from false to true and `OnToggled` fires once. A second click brings back the object built as "OriginIcon", sets `IsNext` back to false and fires again. Calling `Toggle()` from a script while the button is idle gives exactly the first-click result without any mouse input.

There are edge cases to consider. If `Toggle()` is called before `Start` runs, the pairs are already swapped when `Start` activates `OriginIcon` and hides the rest. So the resting look is the Next one, which agrees with `IsNext` being true. If it is called while the mouse is held over the button, the next `Update` runs the held branch. That branch shows `OriginDownIcon`, which after the swap is the down version of the new look. The press therefore continues on the correct pair, and the eventual release toggles again, as a click would. A listener that calls `Toggle()` from inside `OnToggled` would recurse without end. That is the caller's mistake, and I note it in the comment on the event field instead of guarding against it.

Nothing about hit detection changes. The name comparison, the 1000-unit ray distance and the press branch stay as they are. The class summary gets a sentence about the new notification and the property so the header keeps describing the class honestly. The Korean comments that described the swap move along with the swap lines into the new private method, so they still sit next to the code they explain.

Callers that only assign the four fields keep working unchanged. The new members are additive, `IsNext` has a private setter so outside code cannot desynchronise it, and the default visible behaviour is the same.

A test should add the component to an object with four child icons and run `Start`. It should then call `Toggle()` twice. After the first call it checks that `IsNext` is true, that only the object built as "NextIcon" is active, and that a counting listener saw one invocation. After the second call it checks that `IsNext` is false, that the original icon is the only active one, and that the count is two. A further case should call `Toggle()` before `Start` and confirm that the active object after `Start` matches `IsNext`.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Button drawn by four icon objects, with exactly one active at a time. Every completed click
 /// swaps the Origin and Next pairs, so the icon alternates between two looks.
+/// Each toggle, whether from a click or from <see cref="Toggle"/>, raises <see cref="OnToggled"/>
+/// after the swap, and <see cref="IsNext"/> tells which of the two looks is resting now.
 /// </summary>
 public class IconChange : MonoBehaviour
 {
@@ -11,6 +14,13 @@
     public GameObject OriginDownIcon;
     public GameObject NextIcon;
     public GameObject NextDownIcon;
+
+    // Raised once per completed toggle, after the pairs have been swapped.
+    // A listener must not call Toggle() itself, or it will toggle forever.
+    public UnityEvent OnToggled = new UnityEvent();
+
+    // True while the look first assigned as NextIcon is the resting one.
+    public bool IsNext { get; private set; }
 
     private GameObject _tempObj;
 
@@ -71,24 +81,8 @@
 
             if (Physics.Raycast(ray2, out hit2, 1000) && hit2.transform.name == gameObject.transform.name)
             {
-                // NextIcon 활성화
-                OriginIcon.SetActive(false);
-                OriginDownIcon.SetActive(false);
-
-                NextIcon.SetActive(true);
-                NextDownIcon.SetActive(false);
-
-                // 여기서 원본과 다음 아이콘의 오브젝트의 자리를 바꿔주면 된다.
-                // 이후 다시 아이콘 교체가 될 때 자리를 원래대로 바꿔줌으로써 순환할 수 있다.
-
-                // 오브젝트 교체 작업
-                _tempObj = OriginIcon;
-                OriginIcon = NextIcon;
-                NextIcon = _tempObj;
-
-                _tempObj = OriginDownIcon;
-                OriginDownIcon = NextDownIcon;
-                NextDownIcon = _tempObj;
+                // NextIcon 활성화 후 오브젝트 교체
+                Toggle();
             }
             else
             {
@@ -98,4 +92,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Switches to the other look from code, exactly as a completed click over the button does.
+    /// </summary>
+    public void Toggle()
+    {
+        // NextIcon 활성화
+        OriginIcon.SetActive(false);
+        OriginDownIcon.SetActive(false);
+
+        NextIcon.SetActive(true);
+        NextDownIcon.SetActive(false);
+
+        SwapPairs();
+    }
+
+    void SwapPairs()
+    {
+        // 여기서 원본과 다음 아이콘의 오브젝트의 자리를 바꿔주면 된다.
+        // 이후 다시 아이콘 교체가 될 때 자리를 원래대로 바꿔줌으로써 순환할 수 있다.
+
+        // 오브젝트 교체 작업
+        _tempObj = OriginIcon;
+        OriginIcon = NextIcon;
+        NextIcon = _tempObj;
+
+        _tempObj = OriginDownIcon;
+        OriginDownIcon = NextDownIcon;
+        NextDownIcon = _tempObj;
+
+        // 교체가 끝난 뒤에 상태를 바꾸고 알림
+        IsNext = !IsNext;
+        OnToggled.Invoke();
+    }
 }
